Saving a spectral database only works reliably when it goes back to the file it was opened from. Save As shows an open dialog, which by default accepts only existing files, so users cannot create a new copy. Save assumes a path even when the database was handed over directly, and an earlier path can then belong to different data. Save As should allow new files, suggest the current name and folder, and confirm overwriting. Save should ask for a file when the loaded database has none. Let the window read the current path and learn when it changes.

The view model keeps two pieces of state that belong together: the loaded database and the path in fileName. Save trusts that path completely, and SaveAs is the only way to choose another one. Both assumptions have gaps, and since these commands write the user's data to disk, I treat them as one piece of work.

The most visible gap is in SaveAs. It creates an OpenFileDialog, and that class checks by default that the selected file exists. A user who types a new name is refused by the dialog, so the command can only overwrite a file that is already there. It also gives no overwrite confirmation, because an open dialog has no reason to ask. That is close to the opposite of what Save As normally means.

The start location is wrong as well. SaveAs builds a path ending in SpectralDatabase.xml and assigns it to InitialDirectory, which expects a folder. The intention was probably to suggest a folder and a file name together, but those are separate properties on the dialog. I set InitialDirectory to a folder and FileName to the suggested name.

The second gap is in Save, which passes this.fileName to SaveToFile without checking it. SetData is internal and takes only a database, and I know that the setup engine view model calls it directly with the database held by SpectrumManager. On that route the database field is filled but no path is supplied. CanSave looks only at the database, so the command is enabled, and the write receives null. It probably throws, and the user then sees an error message with no file name in it.

The third gap is quieter and worse. SetData replaces the database and leaves fileName alone. If a file has been opened and SetData then receives a different database, the old path now sits beside the new data. The next Save writes the new database into the old file without asking. The cause is the same as in the second gap: nothing ties the path to the database it describes.

I fix that link in SetData, because the database field is replaced there. Before assigning, it compares the incoming reference with the current one, and if they differ it empties fileName. I compare references instead of clearing every time, because a caller may pass the same object again to rebuild the filter collections. In that case the path still describes the data, and losing it would force the user to pick the file again for no reason.

Another option is to give SetData a second parameter for the path. That would push the decision onto callers that know nothing about files, and the existing call would still need a meaning for the missing argument. Disabling Save when there is no path would avoid the failed write, but it would leave the user to work out why a loaded database cannot be saved. Going to SaveAs when fileName is empty is the familiar behaviour, and CanSave keeps its meaning.

Take a concrete case. Suppose fileName is D:\lab\a.xml and SetData receives another database. Under the present lines fileName stays D:\lab\a.xml, and Save overwrites that file with the other data. Under the new lines SetData sets fileName to an empty string, so Save calls SaveAs. The dialog then suggests SpectralDatabase.xml in the default folder, and nothing is written until the user confirms a target.

Now suppose the database still belongs to D:\lab\a.xml and the user chooses SaveAs. Today the dialog is given the path of the installed XML file as its start directory, and a new name such as b.xml is refused. With the new lines the dialog starts in D:\lab if that folder exists, suggests a.xml, and accepts b.xml. After a successful write fileName becomes D:\lab\b.xml, so a later Save goes there.

A few edge cases follow from this. The folder of the current file may have gone, for instance with a removed drive, so I check Directory.Exists and fall back to the default folder. A name typed without an extension gets .xml, which matches the dialog filter. Cancelling the dialog changes neither the path nor the disk. A failed write must not move the path either, so the writing helper returns a bool and SaveAs assigns fileName only when it gets true.

The error message and the message box for a failed write are identical in Save and SaveAs, apart from which path variable they use. With Save now leading into SaveAs, one helper for both is the natural shape, and the text stays as it is. The default folder and the filter settings are likewise needed by Open and SaveAs, so I share those too. Open still gets the same start folder, filter, filter index and RestoreDirectory value as now. I do not start Open in the current file's folder, since nothing about saving calls for it.

Because the path now decides whether Save writes at once or asks first, the window should be able to show it. I expose it as a read-only FileName property that is empty when there is no file, and I initialise the field to an empty string so that this holds from the start. SaveAs calls RaiseAllPropertiesChanged after it adopts a path, and SetData does so when it drops one. The base class may offer a narrower notification, but RaiseAllPropertiesChanged is already used in this class, so I stay with it.

There is one ordering point to check in Open. Since SetData can now empty the path, Open has to assign the new path after SetData returns, not before. The field's comment says that the path is set only after a successful load, so this is probably already the order. It also has a useful effect: if filling the collections throws after the database field has been replaced, the old path is already gone, and a later Save cannot put the new data into the old file.

The tests that matter most can run without a dialog. With a known path in place, passing a different database to SetData should leave FileName empty and raise a change notification, while passing the same instance should keep the path. A fresh view model should report an empty FileName, not null. The dialog behaviour needs a manual check: a new name, an existing name with its overwrite question, a cancel, and Save on a database that was supplied through SetData. A write to a read-only file should show the same error text as before and leave FileName unchanged.

@@ -3,8 +3,9 @@
  * paired with a Can method. Loading goes through SpectrumManager. The result is passed to SetData,
  * which rebuilds the filter collection first and then the filter sets, which resolve their filter
  * ids against that collection. The database field and the remembered file name are the shared
- * state. The save commands are enabled only while a database is loaded, and Save writes to
- * whichever file was last opened or saved.
+ * state. The save commands are enabled only while a database is loaded. Save writes to the file
+ * that the loaded database was last opened from or saved to. A database handed over through
+ * SetData alone has no such file, and then Save asks for one in the same way as SaveAs.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,15 @@
         /// </summary>
         private SpectralDatabase spectralDatabase;
         /// <summary>
-        /// Set only after a successful load or SaveAs, and emptied by Close; Save writes to this
-        /// path.
-        /// </summary>
-        private string fileName;
+        /// Path that Save writes to, or empty when the loaded database has no file. Set only after a
+        /// successful load or SaveAs, and emptied by Close and by SetData with another database.
+        /// </summary>
+        private string fileName = string.Empty;
+
+        /// <summary>
+        /// Name that SaveAs suggests when the loaded database has no file.
+        /// </summary>
+        private const string DefaultFileName = "SpectralDatabase.xml";
 
         private FilterCollectionViewModel filters = new FilterCollectionViewModel();
         private FiltersetCollectionViewModel filtersets = new FiltersetCollectionViewModel();
@@ -47,6 +53,15 @@
             get { return this.filtersets; }
         }
 
+        /// <summary>
+        /// Full path of the file that belongs to the loaded database. Empty when there is none, in
+        /// which case Save asks for a file.
+        /// </summary>
+        public string FileName
+        {
+            get { return this.fileName; }
+        }
+
         #endregion
 
         #region Methods
@@ -74,14 +89,7 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
 
-            string absolutePath = Path.Combine(
-                    ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.Program),
-                    @"Resources\SpectralDatabase");
-            dialog.InitialDirectory = absolutePath;
-
-            dialog.Filter = "SpectralDatabase files (*.xml)|*.xml";
-            dialog.FilterIndex = 1;
-            dialog.RestoreDirectory = true;
+            PrepareDialog(dialog, GetDefaultFolder());
 
             // A cancelled dialog returns false or null, and then nothing is loaded.
             if (dialog.ShowDialog() == true)
@@ -138,17 +146,16 @@
 
         public void Save()
         {
-            try
-            {
-                // Errors are reported in a message box rather than thrown, so the caller cannot
-                // tell whether the write succeeded.
-                SpectrumManager.Instance.SaveToFile(this.fileName, this.spectralDatabase);
-            }
-            catch (Exception ex)
-            {
-                string message = string.Format("Error writing to file {0}: {1}", this.fileName, ex.Message);
-                ExtendedMessageBox.Show(message, "File Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // A database that was not loaded from a file has no path yet, so the user picks one.
+            if (string.IsNullOrEmpty(this.fileName))
+            {
+                SaveAs();
+                return;
+            }
+
+            // Errors are reported in a message box rather than thrown, so the caller cannot
+            // tell whether the write succeeded.
+            WriteToFile(this.fileName);
         }
 
         #endregion
@@ -162,34 +169,92 @@
 
         public void SaveAs()
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-
-            string absolutePath = Path.Combine(
+            SaveFileDialog dialog = new SaveFileDialog();
+
+            PrepareDialog(dialog, GetSaveFolder());
+
+            dialog.FileName = string.IsNullOrEmpty(this.fileName)
+                    ? DefaultFileName
+                    : Path.GetFileName(this.fileName);
+            dialog.DefaultExt = ".xml";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+
+            if (dialog.ShowDialog() == true)
+            {
+                string fileName = dialog.FileName;
+
+                // Updated only after the write succeeds, so a failed SaveAs leaves Save
+                // pointing at the earlier file.
+                if (WriteToFile(fileName))
+                {
+                    this.fileName = fileName;
+                    RaiseAllPropertiesChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region File Handling
+
+        /// <summary>
+        /// Folder of the spectral databases that are installed with the program.
+        /// </summary>
+        private static string GetDefaultFolder()
+        {
+            return Path.Combine(
                     ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.Program),
-                    @"Resources\SpectralDatabase\SpectralDatabase.xml");
-            dialog.InitialDirectory = absolutePath;
+                    @"Resources\SpectralDatabase");
+        }
+
+        /// <summary>
+        /// Folder of the current file, or the default folder when there is no current file or its
+        /// folder no longer exists.
+        /// </summary>
+        private string GetSaveFolder()
+        {
+            if (!string.IsNullOrEmpty(this.fileName))
+            {
+                string folder = Path.GetDirectoryName(this.fileName);
+
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return GetDefaultFolder();
+        }
+
+        /// <summary>
+        /// Applies the settings that the open and the save dialog have in common.
+        /// </summary>
+        private static void PrepareDialog(FileDialog dialog, string folder)
+        {
+            dialog.InitialDirectory = folder;
 
             dialog.Filter = "SpectralDatabase files (*.xml)|*.xml";
             dialog.FilterIndex = 1;
             dialog.RestoreDirectory = true;
-
-            if (dialog.ShowDialog() == true)
-            {
-                string fileName = dialog.FileName;
-
-                try
-                {
-                    SpectrumManager.Instance.SaveToFile(fileName, this.spectralDatabase);
-                    
-                    // Updated only after the write succeeds, so a failed SaveAs leaves Save
-                    // pointing at the earlier file.
-                    this.fileName = fileName;
-                }
-                catch (Exception ex)
-                {
-                    string message = string.Format("Error writing to file {0}: {1}", fileName, ex.Message);
-                    ExtendedMessageBox.Show(message, "File Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+        }
+
+        /// <summary>
+        /// Writes the loaded database to the given path. Reports an error in a message box and
+        /// returns false when the write fails.
+        /// </summary>
+        private bool WriteToFile(string path)
+        {
+            try
+            {
+                SpectrumManager.Instance.SaveToFile(path, this.spectralDatabase);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Error writing to file {0}: {1}", path, ex.Message);
+                ExtendedMessageBox.Show(message, "File Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -199,13 +264,23 @@
 
         /// <summary>
         /// Always clears first, so null simply empties everything. Filters must be filled before
-        /// filter sets, because filter-set SetData looks ids up in this.filters' index.
+        /// filter sets, because filter-set SetData looks ids up in this.filters' index. Another
+        /// database also drops the file name, so Save cannot write it over the earlier file.
         /// </summary>
         internal void SetData(SpectralDatabase spectralDatabase)
         {
             this.Clear();
 
+            // Passing the same instance again only rebuilds the collections and keeps its file.
+            bool isOtherDatabase = !object.ReferenceEquals(this.spectralDatabase, spectralDatabase);
+
             this.spectralDatabase = spectralDatabase;
+
+            if (isOtherDatabase && !string.IsNullOrEmpty(this.fileName))
+            {
+                this.fileName = string.Empty;
+                RaiseAllPropertiesChanged();
+            }
 
             if (spectralDatabase == null)
             {
